Every product line in the export declares the same sale packaging: "PEÇA", unit "UN", volume 1. These values cannot be changed on an item, so a product sold as a pair or a set is described wrongly to whoever receives the data.

Let a caller state an item's packaging, unit and volume. The three must always change together. Blank texts and volumes below one must be refused, leaving the item untouched. It must also be possible to return an item to the standard packaging. Items nobody touches must carry today's values, and equality must keep ignoring packaging.

The three packaging properties, TipoEmbalagemVenda, UnidadeProduto and VolumeEmbalagemVenda, are get-only auto-properties initialised from private constants. There is no setter, so whatever the product is, the line says "PEÇA", "UN" and 1. The comment above TipoCodigoBarras states this outright: the value cannot be changed per item, and the same holds for packaging, unit and volume.

For the barcode type a fixed value is a reasonable choice, because it describes how the identification is coded and probably does not vary within this export. Packaging is different. It is a fact about how one product is sold, and NumeroIdentificacaoPneu, right above these properties, shows that the items are tires, which can be sold in pairs or sets. A class that models the product line ought to be able to say so. I therefore leave TipoCodigoBarras alone and open only the other three.

The simplest route would be to give each property a public setter. I do not like it, because the three values describe one thing. With separate setters a caller can raise the volume to 4 and forget the packaging, and the line then claims a single piece holding four units. A single operation, DefinirEmbalagemVenda, which takes all three arguments, makes that oversight impossible: whoever changes the volume has to state the packaging and the unit as well.

I also want to keep the outward shape of the properties. The numbered attributes suggest that something reads these properties by reflection, and the Display descriptions on the neighbouring properties suggest that something else fills them from named columns. A setter, even a private one, makes a property report itself as writable, and code that looks at that could start treating the three differently. Backing fields with expression-bodied getters avoid the question: the properties stay get-only, with the same types, positions and attributes. For the same reason I add no Display description to them and no new public property.

The arguments need checking, since until now only constants could reach these fields of the export. A null or blank packaging or unit raises ArgumentException, and a volume below 1 raises ArgumentOutOfRangeException. All checks run before the first assignment, so a refused call leaves the item exactly as it was. Texts are stored trimmed, so stray padding does not travel into the output.

Take a product sold as a set of four. Under the present lines nothing can be done: the item reads "PEÇA", "UN", 1 from creation onwards. Under the new lines, DefinirEmbalagemVenda(" JOGO ", "UN", 4) makes the item read "JOGO", "UN", 4. An item on which nobody calls the method still reads "PEÇA", "UN", 1, because the backing fields start from the same constants.

Now a bad call on that same item: DefinirEmbalagemVenda("PAR", "UN", 0). The two texts pass, the volume 0 is below the minimum of 1, and the call throws. Because nothing has been assigned yet, the item still reads "JOGO", "UN", 4 and not a mixture of "PAR" and 4.

Once an item can leave the standard packaging there has to be a way back. The standard values are private constants, and I would rather not have callers repeat "PEÇA" and "UN" in their own code, where they could drift from the class. RestaurarEmbalagemVendaPadrao puts all three back at once. The constants take a PADRAO suffix, because they stop being the only possible values and become starting values. They are private, so no other class can depend on the old names.

Equality deserves a deliberate decision. The class treats two items as equal when their trimmed tire numbers match, and GetHashCode returns 0 for all of them. Until now packaging could not differ, so ignoring it cost nothing. From here on, two items with the same number and different packaging still compare equal, and code that removes duplicates would keep only one of them. I keep that behaviour, since the number is the identity of the product and changing it could alter which lines are exported. I do say it in the comments on Equals and on the comparer, so that nobody is caught out.

Existing callers should notice nothing. The data layer hands out these items from Accera_ProdutosAsync and ExibirDados, and code that merely reads the three properties compiles as before and gets the same defaults. Choosing other packaging for particular products remains a separate decision for whoever builds the items. The receiving layout may also limit the length or the vocabulary of these texts. That still has to be checked before real values are used, and I do not invent a limit here.

Several comments become false with this and have to move along. The header says that packaging, unit and volume are fixed by private constants, and the comment on TipoCodigoBarras extends its own rule to them. Both must now separate the fixed barcode type from the replaceable packaging.

A test should pin down the defaults on a new item, the three values after a valid call including the trimming, and the return to the defaults after a restore. It should cover null, blank, 0 and a negative volume, asserting each time that the previous values survive, and accept volume 1 as the lower bound. One more case should build two items with the same tire number and different packaging and assert that they are still equal, so that the decision on equality is recorded in code as well as in prose.

@@ -1,6 +1,7 @@
 /*
- * Models one product line for an Accera export. Catalogue fields are settable, while barcode type,
- * sale packaging, unit and volume are get-only values fixed by private constants. Equality rests
+ * Models one product line for the export. Catalogue fields are settable, while the barcode type is
+ * fixed by a private constant. Sale packaging, unit and volume start from private defaults and are
+ * replaced only together, through DefinirEmbalagemVenda. Equality rests
  * only on the trimmed tire identification number, and ProdutosAcceraComparer delegates to that
  * Equals instead of comparing fields.
  */
@@ -51,8 +52,8 @@
 		
 		/// <summary>
 		/// Get-only and initialised from TIPO_CODIGO_BARRAS, so every product carries the same
-		/// value and it cannot be changed per item; the same holds for the packaging, unit and
-		/// volume properties below.
+		/// value and it cannot be changed per item. The packaging, unit and volume properties below
+		/// differ: they only start from shared defaults.
 		/// </summary>
 		[Accera(11)]
 		public char             TipoCodigoBarras          { get; } = TIPO_CODIGO_BARRAS;
@@ -60,12 +61,16 @@
 		[Accera(12)]
 		[Display(Description = "NumeroIdentificacaoPneu")]
 		public string           NumeroIdentificacaoPneu    { get; set; }
+		/// <summary>
+		/// Packaging, unit and volume describe one thing, so the three properties stay get-only and
+		/// are replaced together by DefinirEmbalagemVenda.
+		/// </summary>
 		[Accera(13)]
-		public string           TipoEmbalagemVenda        { get; } = TIPO_EMBALAGEM_VENDA;
+		public string           TipoEmbalagemVenda        => _tipoEmbalagemVenda;
 		[Accera(14)]
-		public string           UnidadeProduto            { get; } = UNIDADE_PRODUTO;
+		public string           UnidadeProduto            => _unidadeProduto;
 		[Accera(15)]
-		public long             VolumeEmbalagemVenda      { get; } = VOLUME_EMBALAGEM;
+		public long             VolumeEmbalagemVenda      => _volumeEmbalagemVenda;
 
 		[Accera(16)]
 		[Display(Description = "StatusProduto")]
@@ -74,11 +79,42 @@
 		[Display(Description = "DataCadastroProduto")]
 		public DateTimeAccera           DataCadastroProduto { get; set; }
 
+		/// <summary>
+		/// Replaces the sale packaging, its unit and its volume in one step, for products that are
+		/// not sold as a single piece. Every argument is checked before any is stored, so a refused
+		/// call leaves the item as it was. Texts are stored trimmed.
+		/// </summary>
+		/// <exception cref="ArgumentException">A text is null or blank.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The volume is below one.</exception>
+		public void DefinirEmbalagemVenda(string tipoEmbalagem, string unidade, long volume)
+		{
+			var tipoInformado    = ExigirTexto(tipoEmbalagem, nameof(tipoEmbalagem));
+			var unidadeInformada = ExigirTexto(unidade, nameof(unidade));
+			if (volume < VOLUME_MINIMO)
+				throw new ArgumentOutOfRangeException(nameof(volume), volume, "O volume da embalagem deve ser maior que zero.");
+
+			_tipoEmbalagemVenda   = tipoInformado;
+			_unidadeProduto       = unidadeInformada;
+			_volumeEmbalagemVenda = volume;
+		}
+
+		/// <summary>
+		/// Puts packaging, unit and volume back to the values a new item starts with.
+		/// </summary>
+		public void RestaurarEmbalagemVendaPadrao()
+		{
+			_tipoEmbalagemVenda   = TIPO_EMBALAGEM_VENDA_PADRAO;
+			_unidadeProduto       = UNIDADE_PRODUTO_PADRAO;
+			_volumeEmbalagemVenda = VOLUME_EMBALAGEM_PADRAO;
+		}
+
 		public override ItemComparer<TItens> GetComparer<TItens>() => new ProdutosAcceraComparer<TItens>();
 		/// <summary>
 		/// Both sides are trimmed, so " 123 " and "123" match, and the comparison is
 		/// case-sensitive. If the other item's number is null, ?. yields null and the == true test
 		/// gives false, so an item with a null number is not equal even to itself.
+		/// Sale packaging takes no part: two items with the same number are equal even when their
+		/// packaging, unit or volume differ.
 		/// </summary>
 		public override bool Equals(object            obj)        =>
 			obj is ProdutosItens pI &&
@@ -92,16 +128,29 @@
 		public override int GetHashCode() => 0;
 
 		private const char TIPO_CODIGO_BARRAS = 'E';
-		private const string TIPO_EMBALAGEM_VENDA = "PEÇA";
-		private const string UNIDADE_PRODUTO = "UN";
-		private const long VOLUME_EMBALAGEM = 1;
+		private const string TIPO_EMBALAGEM_VENDA_PADRAO = "PEÇA";
+		private const string UNIDADE_PRODUTO_PADRAO = "UN";
+		private const long VOLUME_EMBALAGEM_PADRAO = 1;
+		private const long VOLUME_MINIMO = 1;
+
+		private string _tipoEmbalagemVenda = TIPO_EMBALAGEM_VENDA_PADRAO;
+		private string _unidadeProduto = UNIDADE_PRODUTO_PADRAO;
+		private long _volumeEmbalagemVenda = VOLUME_EMBALAGEM_PADRAO;
+
+		private static string ExigirTexto(string texto, string nomeParametro)
+		{
+			if (string.IsNullOrWhiteSpace(texto))
+				throw new ArgumentException("O texto deve ser informado.", nomeParametro);
+
+			return texto.Trim();
+		}
 	}
 	
 	public class ProdutosAcceraComparer<TItens> : ItemComparer<TItens> where TItens : IItensAccera
 	{
 		/// <summary>
 		/// Unlike the client and sales comparers, this one skips base.Equals, so only the tire
-		/// number decides equality.
+		/// number decides equality and the sale packaging is left out.
 		/// </summary>
 		public override bool Equals(TItens x, TItens y) => x.Equals(y);
 	}
